Calls from the web API manager can hang for a long time or end silently. A request to the device, which only answers on its own Wi-Fi network, waits the HTTP client's default time before giving up. A timeout is then not caught, so the callback never runs and the calling view is left waiting. Any other unexpected failure ends the same way. Each call should have a time limit, set separately for the cloud server and the device and adjustable in the inspector. Every call should then end in exactly one callback. Requests still running when the component is destroyed should stop.

Today every public Call method hands its URL and fields to Post. Post builds a FormUrlEncodedContent and starts a coroutine that polls the task returned by Send once per frame. Send awaits client.PostAsync on the shared static HttpClient and returns the status flag and body. It catches only HttpRequestException. The coroutine then reads reply.Result and invokes the callback. Nothing in this path sets a time limit or a cancellation token. A request therefore runs until HttpClient's own Timeout fires, and that default is 100 seconds.

When that default timeout fires, PostAsync throws a TaskCanceledException. It is not an HttpRequestException, so it escapes Send and the task ends cancelled. WaitForReply leaves its loop, because IsCompleted is true for a cancelled task, and then touches reply.Result. That throws an AggregateException inside the coroutine. The coroutine dies and the callback is never invoked. The same happens for any other exception, for example an InvalidOperationException when serverUrl is empty and "login" is not an absolute URI. The view that started the call probably never learns that it ended. The Wi-Fi, user and restart calls in the info view and the login and pair reads in the login view all take a callback and wait on it.

Take a phone that is not on the device's network, with a reachable address that silently drops packets. CallSetSsidCredentialApi today sits for about 100 seconds, then the coroutine throws and the callback stays silent. After the change, with the default deviceTimeout of 5, the callback gets false and "The request timed out after 5 seconds." A login with an empty serverUrl today also ends with no callback. It will now get false plus the base exception's message.

The cloud and the device behave very differently, so I want two limits rather than one. The server is on the internet and can be slow, so serverTimeout defaults to 15 seconds. The device is local and either answers quickly or not at all, so deviceTimeout defaults to 5. Both are public float fields, so they show in the inspector. The host that adds the component from code gets the initializer values. A value of zero or less means no limit of its own, and becomes Timeout.InfiniteTimeSpan. I do not want to pass TimeSpan.FromSeconds(0) through, because CancelAfter would cancel at once. A negative span other than -1 ms would make CancelAfter throw.

Post gains a timeout parameter after the URL, and each Call method passes serverTimeout or deviceTimeout to match the URL it already uses. I considered letting Post guess the limit by checking whether the URL starts with deviceUrl. That breaks if both URLs share a prefix or one is empty, and the explicit argument reads better next to the URL. Post is private, so no caller sees the new parameter. The public Call signatures stay exactly as they are.

Send gets the span and a CancellationToken tied to the component's lifetime. It creates a linked CancellationTokenSource, calls CancelAfter with the span, and hands the linked token to PostAsync. PostAsync with the default completion option buffers the whole body before it returns, so the limit covers the body too. The ReadAsStringAsync that follows only reads the buffer. A new catch takes OperationCanceledException, but only when the lifetime token was not the cause. In that case the limit ran out, and it returns false with a message that names the seconds. The shared client's own Timeout is set to infinite. Otherwise its 100-second limit would cap any larger value set in the inspector and produce an exception the new catch does not describe. The HttpRequestException catch and its message stay as they are. The body-on-failure rule for non-success statuses stays too.

The lifetime source is a readonly CancellationTokenSource field, cancelled in OnDestroy. Unity stops the component's coroutines when it is destroyed, so those callbacks would never run anyway. Cancelling just stops the HTTP work behind them. I do not dispose the source there. Linked sources registered on it may still be in use, and the when filter still reads token.IsCancellationRequested. Cancel alone is enough.

WaitForReply must never read Result from a task that did not finish normally. If the task is cancelled, which only happens through the lifetime token, it breaks out silently. If it is faulted, it passes false and reply.Exception.GetBaseException().Message. GetBaseException unwraps the AggregateException, so the caller sees the same kind of text the HttpRequestException branch gives. A null callback is still skipped in both branches. The loading view's valve call passes null, and it keeps working.

Several comments must change with the code. The header now says each call has a time limit and that the callback always runs once. The static client comment says each request sets its own limit. The catch comment no longer claims that only HttpRequestException is caught.

A test should pin down a few cases. A request to an address that never answers must produce exactly one callback with false and the timeout text after roughly the configured seconds. A timeout of 0 must not cancel at once. An empty serverUrl must produce false and a message instead of no callback. A normal 200 reply must still pass true and the body. A 404 must still pass false and the body. Destroying the component mid-request must produce no callback and no exception in the console.

@@ -3,6 +3,8 @@
  * or to the device URL (Wi-Fi, user, restart). Post starts the HTTP task, then a coroutine that
  * checks it once per frame, so the callback runs inside a frame rather than on the HTTP thread.
  * The callback receives the success flag and the reply body, or false and the exception message.
+ * Each call has a time limit (serverTimeout for the cloud, deviceTimeout for the device); the
+ * callback always runs once unless the component is destroyed first, which stops the request.
  */
 namespace SYSATIX.Manager
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using UnityEngine;
 
@@ -20,65 +23,95 @@
         public string deviceUrl;
 
         /// <summary>
-        /// One static client shared by every instance.
+        /// Seconds to wait for the cloud server; zero or less means no limit.
         /// </summary>
-        static readonly HttpClient client = new HttpClient();
+        public float serverTimeout = 15f;
+
+        /// <summary>
+        /// Seconds to wait for the device, which only answers on its own network; zero or less means no limit.
+        /// </summary>
+        public float deviceTimeout = 5f;
+
+        /// <summary>
+        /// Cancelled when the component is destroyed, so requests still in flight stop with it.
+        /// </summary>
+        readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+
+        /// <summary>
+        /// One static client shared by every instance; each request sets its own time limit.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public void CallLoginApi(string email, string password, Action<bool, string> callback)
         {
-            Post(serverUrl + "login", callback, ("email", email), ("password", password));
+            Post(serverUrl + "login", serverTimeout, callback, ("email", email), ("password", password));
         }
 
         public void CallPairReadApi(string email, Action<bool, string> callback)
         {
-            Post(serverUrl + "pairread", callback, ("email", email));
+            Post(serverUrl + "pairread", serverTimeout, callback, ("email", email));
         }
 
         public void CallSetSsidCredentialApi(string ssid, string password, Action<bool, string> callback)
         {
-            Post(deviceUrl + "ssid", callback, ("ssid", ssid), ("password", password));
+            Post(deviceUrl + "ssid", deviceTimeout, callback, ("ssid", ssid), ("password", password));
         }
 
         public void CallSetUserCredentialApi(string userId, Action<bool, string> callback)
         {
-            Post(deviceUrl + "user", callback, ("user", userId));
+            Post(deviceUrl + "user", deviceTimeout, callback, ("user", userId));
         }
 
         public void CallSetUserRestartApi(string userId, Action<bool, string> callback)
         {
-            Post(deviceUrl + "restart", callback, ("user", userId));
+            Post(deviceUrl + "restart", deviceTimeout, callback, ("user", userId));
         }
 
         public void CallWaterOpenCloseApi(bool open, string userId, Action<bool, string> callback)
         {
             // The valve state goes as "1" or "0".
-            Post(serverUrl + "valve", callback, ("user", userId), ("open", open ? "1" : "0"));
+            Post(serverUrl + "valve", serverTimeout, callback, ("user", userId), ("open", open ? "1" : "0"));
         }
 
         public void CallScheduleDataApi(string userId, string schedule, Action<bool, string> callback)
         {
-            Post(serverUrl + "schedule", callback, ("user", userId), ("schedule", schedule));
+            Post(serverUrl + "schedule", serverTimeout, callback, ("user", userId), ("schedule", schedule));
         }
 
-        void Post(string url, Action<bool, string> callback, params (string name, string value)[] fields)
+        void OnDestroy()
+        {
+            // Stops requests still in flight; their coroutines end with the component.
+            lifetime.Cancel();
+        }
+
+        void Post(string url, float timeout, Action<bool, string> callback, params (string name, string value)[] fields)
         {
             var form = new FormUrlEncodedContent(fields.Select(field => KeyValuePair.Create(field.name, field.value)));
-            StartCoroutine(WaitForReply(Send(url, form), callback));
+            var limit = timeout > 0 ? TimeSpan.FromSeconds(timeout) : Timeout.InfiniteTimeSpan;
+            StartCoroutine(WaitForReply(Send(url, form, limit, lifetime.Token), callback));
         }
 
-        static async Task<(bool success, string result)> Send(string url, HttpContent form)
+        static async Task<(bool success, string result)> Send(string url, HttpContent form, TimeSpan timeout, CancellationToken token)
         {
-            try
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                var reply = await client.PostAsync(url, form);
-                // A non-success status still passes its body on, with false.
-                return (reply.IsSuccessStatusCode, await reply.Content.ReadAsStringAsync());
-            }
-            catch (HttpRequestException e)
-            {
-                // Only HttpRequestException is caught, e.g. a refused connection; its message
-                // becomes the result.
-                return (false, e.Message);
+                limit.CancelAfter(timeout);
+                try
+                {
+                    var reply = await client.PostAsync(url, form, limit.Token);
+                    // A non-success status still passes its body on, with false.
+                    return (reply.IsSuccessStatusCode, await reply.Content.ReadAsStringAsync());
+                }
+                catch (HttpRequestException e)
+                {
+                    // A failed request, e.g. a refused connection; its message becomes the result.
+                    return (false, e.Message);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // The time limit ran out before a reply arrived.
+                    return (false, "The request timed out after " + timeout.TotalSeconds + " seconds.");
+                }
             }
         }
 
@@ -89,7 +122,18 @@
             {
                 yield return null;
             }
+            // Only the component's lifetime cancels a request; nobody is left to call back.
+            if (reply.IsCanceled)
+            {
+                yield break;
+            }
             // A null callback is skipped.
+            if (reply.IsFaulted)
+            {
+                // Any other failure, e.g. a malformed URL, still reaches the callback.
+                callback?.Invoke(false, reply.Exception.GetBaseException().Message);
+                yield break;
+            }
             callback?.Invoke(reply.Result.success, reply.Result.result);
         }
     }
